When a stored setting of a publishing server cannot be used as it stands, the log says too little. A failed decryption of the login or proxy password does not say which server is affected, and the proxy message speaks of a "user's password". An unknown passive mode silently becomes Automatic, and unknown numbers for proxy type, publishing protocol or upload block style are accepted without a trace. Each of these cases should leave a log line that identifies the server and the setting concerned, without revealing any password. What gets loaded and returned must stay the same.

The gap is in what someone reading a log can learn when a saved publishing target behaves oddly. Both password getters catch a CryptographicException, write a warning and return null. The warning for the login password is a fixed sentence with the exception attached and no hint of whose password it was. Servers are kept in a list type of their own, so a project can have several, and a reader of that warning has to guess which one needs its password entered again.

The proxy getter is worse, because its fixed sentence says "user's password". Someone who sees it would probably check the login credentials first, although the value that failed is the proxy one. I want this message to say proxy password outright, while the login sentence keeps its present wording and only gains the server's identity in front. A search for the old login sentence then still finds it.

The second half of the problem sits in loading. The proxy type, the protocol type and the upload block style are each read as an int and cast straight to their enum. A C# cast of that kind never fails, so a number without a name goes into the field and nothing is said about it. The passive mode reader has a similar blind spot: text that matches none of its cases reaches the last return and comes back as Automatic, exactly as if "automatic" had been stored.

Take publishingProtocolType="99", assuming 99 has no name in that enum. With the present lines the field becomes the unnamed value 99 and the log is silent. With the new lines the field is still 99, and for a server with ID 7 and display name Live a line follows that starts with the instance's hash code and "Publishing server with ID 7, name 'Live':", then says that the attribute holds '99', was read as 99 and is not a defined WebPublishingProtocolType. Likewise passive="pasive" gives Automatic today without comment; afterwards it still gives Automatic, and the log quotes 'pasive' and says Automatic is used instead.

I only report and do not correct. Replacing an unknown number with a default would be tempting, but it would change what a loaded server does, and a later save would probably write the replacement over the stored number. A file written by a newer build with an additional protocol could lose information that way. Throwing would be harsher still, since one strange attribute could stop a server from loading at all.

All the messages need the same opening, so one small private helper builds it from the hash code, the ID and a name. It reads the _visualName field and falls back to _serverName. It must not go through the VisualName property, because that getter may generate a display name and keep it, and a log line should never alter the object it describes. The two fields can both be empty, in which case the quoted name is simply empty and the hash code and ID still identify the instance.

The enum check is the same three times over, so it becomes one generic helper that takes the attribute and the value after the cast. It stays quiet when the attribute is missing: an older file that never stored an upload block style has nothing wrong with it, and a line for each such server would be noise. Quoting both the raw text and the value that was read helps if the two ever differ. Enum.IsDefined does not accept unnamed combinations of flags, so it has to be checked that none of the three enums is a flags type; I expect they are plain lists.

The passive mode reader is static today, which leaves it unable to say which server it is reading for. Making it an instance method is the simplest remedy. It is private, so no outside caller is affected, and its parameter and return type stay as they are. A missing or empty attribute should not be reported, and it cannot be, because an unrecognised mode is logged only at the final fallback, after the known names have been tried. That also means attrib is not null when its name and value are quoted.

For the load messages I use LogInfo, since there is no exception to hand over; the getters keep LogWarn with the exception. If the stored id is missing, the ID in a load message is probably not the one the server ends up with, which is one reason to keep the hash code in the prefix. The password messages carry neither the encrypted nor the decrypted text, only the identity, the fixed sentence and the exception that is already passed along today.

Tests should pin both sides. Loading an element with publishingProtocolType 99 should keep 99 and produce one line naming that attribute; a defined value or an absent attribute should produce none. An unknown passive text should yield Automatic plus one line, while "1", "false" and "Passive" should yield their modes quietly. An undecryptable proxy password should still return null, with a warning that says proxy and contains the server's ID. It is also worth asserting that writing such a warning leaves an empty display name empty.

@@ -388,7 +388,9 @@
                return StringHelper.DecryptString(_encryptedPassword);
             }
             catch (System.Security.Cryptography.CryptographicException ex) {
-               LogCentral.Current.LogWarn("Ignoring CryptographicException while decrypting publishing server's password.", ex);
+               LogCentral.Current.LogWarn(
+                  getLogPrefix() + " Ignoring CryptographicException while decrypting publishing server's password.",
+                  ex);
                return null;
             }
          }
@@ -417,7 +419,9 @@
                return StringHelper.DecryptString(_encryptedProxyPassword);
             }
             catch (System.Security.Cryptography.CryptographicException ex) {
-               LogCentral.Current.LogWarn("Ignoring CryptographicException while decrypting user's password.", ex);
+               LogCentral.Current.LogWarn(
+                  getLogPrefix() + " Ignoring CryptographicException while decrypting publishing server's proxy password.",
+                  ex);
                return null;
             }
          }
@@ -753,6 +757,8 @@
             // The int is cast without a range check, so an unknown number becomes an unnamed enum
             // value.
             _proxyType = (SyvaZa.Runtime.Proxy.ProxyType)proxyType;
+            // Such a value is kept, but leaves a trace in the log.
+            logUndefinedEnumValue(node.Attributes["proxyType"], _proxyType);
             XmlHelper.ReadAttribute(out _proxyName, node.Attributes["proxyName"]);
             XmlHelper.ReadAttribute(out _proxyPort, node.Attributes["proxyPort"]);
             XmlHelper.ReadAttribute(out _proxyUserName, node.Attributes["proxyUsername"]);
@@ -765,10 +771,12 @@
             // Also an unchecked cast. Because _everPortSet is now true, the protocol setter's
             // range check will not run for this instance either.
             _webPublishingProtocolType = (WebPublishingProtocolType)webPublishingProtocolType;
+            logUndefinedEnumValue(node.Attributes["publishingProtocolType"], _webPublishingProtocolType);
 
             int webPublishingProtocolUploadBlockStyle;
             XmlHelper.ReadAttribute(out webPublishingProtocolUploadBlockStyle, node.Attributes["publishingProtocolUploadBlockStyle"]);
             _webPublishingProtocolUploadBlockStyle = (WebPublishingProtocolUploadBlockStyle)webPublishingProtocolUploadBlockStyle;
+            logUndefinedEnumValue(node.Attributes["publishingProtocolUploadBlockStyle"], _webPublishingProtocolUploadBlockStyle);
          }
 
          var nodeProducerHostingSettings = node.SelectSingleNode("producerHostingSettings") as XmlElement;
@@ -844,9 +852,10 @@
       /// Maps the passive attribute as follows: missing or empty gives Automatic; "1" or "true"
       /// gives Passive; "0" or "false" gives Active; otherwise the mode name is matched
       /// case-insensitively. Example: "True" lowercases to "true" and yields Passive, while
-      /// "sometimes" falls through to Automatic.
-      /// </summary>
-      private static SyvaZa.Runtime.Protocols.Base.PassiveMode intelligentReadPassiveMode(XmlNode attrib) {
+      /// "sometimes" falls through to Automatic and is logged. Not static, so that the log line
+      /// can identify this server.
+      /// </summary>
+      private SyvaZa.Runtime.Protocols.Base.PassiveMode intelligentReadPassiveMode(XmlNode attrib) {
          string sourceOfTruth = attrib == null ? null : attrib.Value;
          if (string.IsNullOrEmpty(sourceOfTruth)) {
             return SyvaZa.Runtime.Protocols.Base.PassiveMode.Automatic;
@@ -873,7 +882,41 @@
             case "passive":
                return SyvaZa.Runtime.Protocols.Base.PassiveMode.Passive;
          }
+         // Only a non-empty text that matches no known form gets here, so attrib is not null.
+         LogCentral.Current.LogInfo(string.Format(
+            "{0} Attribute '{1}' holds '{2}', which is not a known passive mode. Using Automatic instead.",
+            getLogPrefix(),
+            attrib.Name,
+            attrib.Value));
          return SyvaZa.Runtime.Protocols.Base.PassiveMode.Automatic;
+      }
+
+      /// <summary>
+      /// Builds the start of a log line that ties it to this server. Reads the fields and not the
+      /// VisualName property, because that getter may generate and keep a display name.
+      /// </summary>
+      private string getLogPrefix() {
+         return string.Format("[HC {0}]. Publishing server with ID {1}, name '{2}':",
+            GetHashCode(),
+            _id,
+            string.IsNullOrEmpty(_visualName) ? _serverName : _visualName);
+      }
+
+      /// <summary>
+      /// Logs a stored number that has no name in its enum. It only reports; the caller keeps the
+      /// value. A missing attribute is not reported.
+      /// </summary>
+      private void logUndefinedEnumValue<TEnum>(XmlAttribute attribute, TEnum value) where TEnum : struct {
+         if (attribute == null || Enum.IsDefined(typeof(TEnum), value)) {
+            return;
+         }
+         LogCentral.Current.LogInfo(string.Format(
+            "{0} Attribute '{1}' holds '{2}', which was read as {3} and is not a defined {4}. The value is kept.",
+            getLogPrefix(),
+            attribute.Name,
+            attribute.Value,
+            value,
+            typeof(TEnum).Name));
       }
 
       /// <summary>
